The icon helper accepts any value for its attached properties. A negative or infinite IconWidth or IconHeight is stored without complaint, and so is an icon path Style whose TargetType a Path cannot take, such as a Button style. These mistakes only surface later, if at all, when a template uses the value: the layout rejects the size or the style fails to apply. Invalid sizes and unsuitable styles should be refused at the moment they are set. Unset values must keep their defaults and NaN must stay usable, so that a typo in XAML or code points at its own line.

Today every attached property in the helper is registered with only a name, a value type and the owner type. There is no metadata and no validation callback. The width and height properties are typed double, so WPF's own type check stops a string or an int from getting in. It does nothing about the range. A call like SetIconWidth(button, -16) stores -16.0, and GetIconWidth hands back -16.0. Double.PositiveInfinity goes through the same way. The header comment and the comment above the Style fields both say this openly: the class only stores values, and nothing checks that an assigned Style targets a suitable type.

That matters because of what these values are for. The names say they size the icon and style an icon path inside a button template. The template probably binds a Path's Width and Height to IconWidth and IconHeight, and its Style to one of the five style properties depending on state. A negative length or an infinite one is not a legal Width for a FrameworkElement. The error therefore appears when the template's binding or setter pushes the value onto the Path, far from the XAML line that made the mistake. It may also appear only once the button reaches the hover or pressed state.

The Style case is worse, because the failure depends on state. A Style whose TargetType is Button, set as IconPathStyleHover, sits quietly until the mouse enters. Then WPF tries to apply it to a Path and throws, because a Path is not a Button. Nothing at set time hints that anything is wrong.

The natural fix in WPF is a ValidateValueCallback on the registration. RegisterAttached has an overload that takes a PropertyMetadata and a ValidateValueCallback. When the callback returns false, SetValue throws an ArgumentException that names the property and the value. The same check runs for local values set from code and for values set through XAML attribute syntax. Setters in styles probably go through it too, since Setter checks IsValidValue when it is sealed. That overload needs explicit metadata, so I pass new PropertyMetadata(0.0) for the two lengths and new PropertyMetadata(null) for the styles. This keeps the defaults the existing comments promise: an unset IconWidth still reads back as 0.0, and an unset style still reads back as null.

I also looked at doing the checks inside SetIconWidth, SetIconHeight and the Set methods for the styles. That would miss every path that calls GetValue or SetValue on the property field directly. It would also miss the animation and binding paths, which never touch the static setters. A coerce callback was the other option. It would quietly clamp -16 to 0 and hide the mistake, which is the opposite of what is wanted. Validation on the property itself covers all of these at once.

For the lengths, the rule follows WPF's own rule for FrameworkElement.Width. The value must be non-negative and not infinite, and NaN is allowed. I keep NaN because it is the conventional "auto" size. Someone may already use it to let the icon size itself, and rejecting it would break something that works today. Negative zero compares as greater than or equal to 0.0, so it passes, which is harmless. The callback also returns false for anything that is not a double. WPF checks the type before calling it, so that branch is only a guard, and it keeps the cast below it safe.

For the styles, null is valid because it is the default and it means "no style". A non-null value must be a Style whose TargetType is assignable from Path, so the test is TargetType.IsAssignableFrom(typeof(Path)). This accepts Path itself, Shape, FrameworkElement and the other bases, which covers every style that would actually apply to a Path. A Style created without a TargetType defaults to an interface that Path implements, so it also passes. I keep a null check on TargetType anyway, because it costs nothing. I do not walk BasedOn chains, since WPF checks those itself when the style is applied, and doing it here would duplicate that logic.

All five style properties share one callback, because they have exactly the same shape, and the two lengths share another. The Path type lives in System.Windows.Shapes, which the file does not import yet, so the using block gains that namespace. The name Path does not clash with anything already in scope, since System.IO is not imported.

Several comments become false once the change is in. The file header says no metadata is registered and that the class only stores values. I rewrite it to say there is still no change callback but that sizes and styles are checked when set. The comment on IconWidth now describes its explicit 0.0 default and the range rule. The shared comment above the five Style fields no longer says there is no validation. Instead it says which styles are accepted and why. The getters' comments stay true: GetIconWidth still unboxes a double, and the style getters still return null when unset.

Callers will notice that the setters can now throw. I state this in short doc comments on SetIconWidth and SetIconHeight. I add one on SetIconPathStyle that also covers the Hover, Selected, Pressed and Edited setters, so I do not repeat the same sentence five times.

Here are two examples. First, SetIconHeight(element, double.PositiveInfinity). Today it stores infinity and GetIconHeight returns infinity. After the change, SetValue throws ArgumentException and the previous value, for example the 0.0 default, stays in place. Second, SetIconPathStylePressed(element, style) where style.TargetType is typeof(Button). Today it is stored and GetIconPathStylePressed returns it. After the change the call throws. The same call with a Style targeting Shape is accepted exactly as before.

Valid input does not change. SetIconWidth(element, 16) stores 16.0 and reads it back. SetIconWidth(element, double.NaN) is still accepted. Passing null to any style setter still clears to the null value. Nothing calls these helpers from C# in a way that would now break. Only XAML that sets an out-of-range size or a mismatched style is affected, and that XAML was already broken, just later.

Tests should pin down both edges of the length rule. Zero and a small positive value are accepted, NaN is accepted, and -1, negative infinity and positive infinity are rejected with ArgumentException. After a rejected set, the getter should still return the earlier value. For the styles, tests should check null, a Style with TargetType Path, one with Shape, and one with no TargetType set, all accepted, and one with TargetType Button rejected. Each rejection should be checked on every one of the five style properties, since each registration wires the callback separately and one of them could be forgotten. The default values should also be pinned: 0.0 for both lengths and null for all styles.

@@ -2,13 +2,15 @@
  * Registers attached properties that let any FrameworkElement carry an icon geometry, an icon
  * width and height, and five alternative Style values for a path. It also exposes the static
  * Get/Set pairs WPF needs to read and write them from XAML. Each accessor is a thin cast over
- * GetValue or SetValue on the matching field. No metadata or change callback is registered, so the
- * class only stores values and setting one does nothing until some style or template reads it.
+ * GetValue or SetValue on the matching field. No change callback is registered, so setting a value
+ * does nothing until some style or template reads it. The icon sizes and the Style values are
+ * checked when they are set, and values that could never be applied to an icon path are refused.
  */
 #region using
 
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 #endregion
 
@@ -26,28 +28,38 @@
         public static readonly DependencyProperty PathDataProperty = 
             DependencyProperty.RegisterAttached("PathData", typeof(Geometry), typeof(ButtonsIconHelper));
         /// <summary>
-        /// With no metadata the default is 0.0, so GetIconWidth returns 0 rather than failing when
-        /// nothing was set.
+        /// The default is 0.0, so GetIconWidth returns 0 rather than failing when nothing was set.
+        /// Negative and infinite values are rejected when set, because the value is meant to size
+        /// the icon in layout, where such lengths are not accepted; NaN stays allowed and keeps its
+        /// usual meaning of an automatic size. IconHeight follows the same rule.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(ButtonsIconHelper),
+                new PropertyMetadata(0.0), IsValidIconLength);
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(ButtonsIconHelper),
+                new PropertyMetadata(0.0), IsValidIconLength);
         /// <summary>
         /// The five Style properties from here on share the same shape: a null default, no
-        /// validation and no callback, so nothing here checks that an assigned Style targets a
-        /// suitable type.
+        /// callback, and a validation that accepts null or a Style whose TargetType a Path can
+        /// take, so a style aimed at an unrelated type is rejected when it is set instead of
+        /// failing later when a template applies it to the icon path.
         /// </summary>
         public static readonly DependencyProperty IconPathStyleProperty = 
-            DependencyProperty.RegisterAttached("IconPathStyle", typeof(Style), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconPathStyle", typeof(Style), typeof(ButtonsIconHelper),
+                new PropertyMetadata(null), IsValidIconPathStyle);
         public static readonly DependencyProperty IconPathStyleHoverProperty =
-            DependencyProperty.RegisterAttached("IconPathStyleHover", typeof(Style), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconPathStyleHover", typeof(Style), typeof(ButtonsIconHelper),
+                new PropertyMetadata(null), IsValidIconPathStyle);
         public static readonly DependencyProperty IconPathStyleSelectedProperty =
-            DependencyProperty.RegisterAttached("IconPathStyleSelected", typeof(Style), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconPathStyleSelected", typeof(Style), typeof(ButtonsIconHelper),
+                new PropertyMetadata(null), IsValidIconPathStyle);
         public static readonly DependencyProperty IconPathStylePressedProperty =
-            DependencyProperty.RegisterAttached("IconPathStylePressed", typeof(Style), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconPathStylePressed", typeof(Style), typeof(ButtonsIconHelper),
+                new PropertyMetadata(null), IsValidIconPathStyle);
         public static readonly DependencyProperty IconPathStyleEditedProperty =
-            DependencyProperty.RegisterAttached("IconPathStyleEdited", typeof(Style), typeof(ButtonsIconHelper));
+            DependencyProperty.RegisterAttached("IconPathStyleEdited", typeof(Style), typeof(ButtonsIconHelper),
+                new PropertyMetadata(null), IsValidIconPathStyle);
 
         #endregion
 
@@ -76,6 +88,9 @@
             return (double)frameworkElement.GetValue(IconWidthProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when iconWidth is negative or infinite; NaN is accepted.
+        /// </summary>
         public static void SetIconWidth(FrameworkElement frameworkElement, double iconWidth)
         {
             frameworkElement.SetValue(IconWidthProperty, iconWidth);
@@ -86,6 +101,9 @@
             return (double)frameworkElement.GetValue(IconHeightProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when iconHeight is negative or infinite; NaN is accepted.
+        /// </summary>
         public static void SetIconHeight(FrameworkElement frameworkElement, double iconHeight)
         {
             frameworkElement.SetValue(IconHeightProperty, iconHeight);
@@ -99,6 +117,10 @@
             return (Style)frameworkElement.GetValue(IconPathStyleProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the style's TargetType cannot take a Path. The same holds
+        /// for the Hover, Selected, Pressed and Edited setters below; null is always accepted.
+        /// </summary>
         public static void SetIconPathStyle(FrameworkElement frameworkElement, Style style)
         {
             frameworkElement.SetValue(IconPathStyleProperty, style);
@@ -142,6 +164,53 @@
         public static void SetIconPathStyleEdited(FrameworkElement frameworkElement, Style style)
         {
             frameworkElement.SetValue(IconPathStyleEditedProperty, style);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Accepts any finite non-negative length and NaN. Negative values and either infinity
+        /// are rejected, which makes SetValue throw an ArgumentException.
+        /// </summary>
+        private static bool IsValidIconLength(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double length = (double)value;
+
+            if (double.IsNaN(length))
+            {
+                return true;
+            }
+
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Accepts null, which leaves the icon path without a style, or a Style whose TargetType is
+        /// Path or one of its base types. BasedOn chains are not followed; WPF checks those itself
+        /// when the style is applied.
+        /// </summary>
+        private static bool IsValidIconPathStyle(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Style style = value as Style;
+
+            if (style == null)
+            {
+                return false;
+            }
+
+            return style.TargetType == null || style.TargetType.IsAssignableFrom(typeof(Path));
         }
 
         #endregion
